Disconnecting while a connection attempt is still under way does not stick. The attempt carries on after logout or shutdown: it can report the server as unreachable, report a connection again, or save the address as last used. Connecting again straight away may join the dying attempt and fail with it.

A disconnect should end any attempt in progress. From the moment it is requested, the status reads disconnected with no error, and nothing the old attempt does later changes that. Callers waiting on that attempt are cancelled promptly, and a later connect starts afresh.

The comment in DisconnectAsync promises that an intentional disconnect always wins over an in-flight connect's state. The code does not keep that promise. It takes _rpcClient, tears it down, clears _currentClient and sets Disconnected, but it never touches the attempt behind _connectingTask. ConnectInternalAsync is still sitting on its await of client.ConnectAsync, and whatever it does when it wakes up comes after the disconnect.

There are two ways it can wake. If the disposed client makes the handshake throw, the catch block calls SetState with Unreachable and a described error, with no check on whether anyone still wants the result. If the handshake completes regardless, the code sets Connected, writes LastServerUrl and saves the config. The event handlers do compare the client with _currentClient, but these direct writes in the attempt body do not.

Take a connect to server A, with a disconnect during the handshake. Under the present lines the state goes Connecting, then Disconnected, then Unreachable once the handshake throws, with LastError reading as the URL followed by the exception message. If the handshake succeeds instead, the stored state is Connected while _rpcClient is null, so the State getter answers Reconnecting for a client nobody holds. With the new lines both runs end at Disconnected with an empty LastError, and A is not recorded as the last server.

The second example is a disconnect followed at once by a fresh connect. Today _connectingTask is still an incomplete task, so ConnectAsync logs that it is joining and hands back the attempt whose client has just been disposed. The user who logs out and in again gets the old attempt's failure. Once the disconnect clears the attempt, the second call finds nothing in flight and starts its own.

What is missing is an identity for the attempt. The TaskCompletionSource already exists once per attempt and is already passed down through RunConnectAsync and ConnectInternalAsync, so I keep that object in the field instead of just its task and use the reference as the identity. An attempt stands as long as _attempt is its own source. DisconnectAsync withdraws it by clearing the field. That needs no new type and no counter.

Checking the identity and then writing state as two steps would leave the same race in a narrower form: the attempt could pass the check, the disconnect could set Disconnected, and the attempt could then write Connected over it. So the check and the write have to share a lock. With separate locks for client, connecting task and state this is awkward, so I fold them into _lock. TryAdvance runs an update only if the attempt still stands, and SetClientState does the same for events that arrive from a client. SetState takes the same lock again from inside, which is fine because the monitor is reentrant.

One lock means I have to be careful about what runs inside it. Today the old client's DisposeAsync is started while _lock is held. I move that outside, so the lock covers field changes, the IsConnected reads that ConnectAsync and State already make, and a little logging. The shared source is cancelled inside the lock, which is safe because it is created with RunContinuationsAsynchronously and no awaiter resumes inline. Cancelling there also matters for the outcome: the finally block in RunConnectAsync settles the source with an InvalidOperationException as a last resort, and it must not get there first on a withdrawn attempt.

The obvious alternative is a linked cancellation source passed to client.ConnectAsync. I leave it out because the client is configured with AutoReconnect and may well keep the token beyond the handshake; I would have to check that before deciding when the linked source can be disposed. Disposing the client is how the present code already tears down a handshake, and with the shared task cancelled directly, callers do not depend on how fast that happens. The caller's own token keeps its meaning: a cancelled ct on an attempt that still stands is reported as a failure, as it is now.

I also considered letting a connect to a different URL displace the running attempt. The summary on ConnectAsync says such callers share the existing task, and I keep that. The brush and caster services call ConnectAsync with the configured server URL whenever the hub is not connected, so displacement would let a background call knock out an address the user has just chosen. Only an explicit disconnect withdraws an attempt.

The withdrawal can land at several points. It may come before the new client is made current, in which case the client is discarded and RpcClientCreated is never raised. It may come between that event and adoption, in which case the disconnect has taken the older client and the attempt discards its own. Or it may come during the handshake, where both the throwing and the succeeding path find they no longer stand. Discarding a client the disconnect is already disposing means a second DisposeAsync call; the present failure path can do the same, and Observe swallows any exception from the resulting task.

Clearing the field in the finally block needs the same care. At present it sets _connectingTask to null unconditionally. Since the task settles before that line runs, a caller can already start a new attempt in between and have it wiped from the field, after which a third caller would start a parallel one. Routing the clear through TryAdvance means an attempt can only remove itself. This matters more now, because a withdrawn attempt may unwind long after its successor has begun.

DisconnectAsync itself changes order. State, client and attempt are withdrawn first, and teardown follows. A connect that begins during the teardown therefore owns the state, and the disconnect does not write over it at the end. It also makes _deliberateDisconnect unnecessary: the client is no longer current when its Disconnected event fires, so the handler's state change is ignored. That shared flag was a hazard anyway, because it could mislabel a different client's event during its window. I put DisposeAsync in a finally, so a DisconnectAsync that throws on a half-open client still leaves it disposed, and the exception still reaches the caller.

Callers will notice a few things. Anyone awaiting an attempt that a disconnect ends gets a cancellation instead of the handshake's own exception or a false success, and gets it immediately. State reads Disconnected before the teardown finishes, not after. The server RPC and the brush and caster services await ConnectAsync, so it is worth checking that they treat a cancelled task as a failed connect; they probably do, since it surfaces as an exception like any other failure.

Tests should hold a handshake open and pin four things. Disconnecting cancels the shared task, and State stays Disconnected with an empty LastError both when the handshake then throws and when it completes. LastServerUrl is unchanged in the completing case. A connect issued after the disconnect returns a different task, and the old attempt's late ending neither clears it nor alters its state. Finally, a plain failure with no disconnect must still end in Unreachable with the described error, and a lost established connection must still read Reconnecting.

@@ -11,19 +11,17 @@
     private readonly ServerConnectionConfig _config;
     private readonly ILogger<HubConnectionService> _logger;
     private RpcClient? _rpcClient;
+    // Guards the clients, the attempt in flight and the reported state together, so that a
+    // disconnect withdraws all of them in one step.
     private readonly object _lock = new();
     // Connect attempts are deduplicated: several independent flows (startup AutoConnect,
-    // GetStatus polling, the Connect API) all call ConnectAsync.
-    private readonly object _connectingLock = new();
-    private Task? _connectingTask;
-    private volatile RpcClient? _currentClient;
+    // GetStatus polling, the Connect API) all call ConnectAsync. The source doubles as the
+    // attempt's identity: an attempt whose source is no longer held here has been withdrawn.
+    private TaskCompletionSource? _attempt;
+    // The only client whose events may change the reported state; null after a disconnect.
+    private RpcClient? _currentClient;
     private string _lastError = "";
-    private readonly object _stateLock = new();
     private BroadcastConnectionState _state = BroadcastConnectionState.Disconnected;
-
-    // Set only around an intentional dispose/disconnect so the Disconnected event it
-    // raises isn't mistaken for losing an established connection.
-    private volatile bool _deliberateDisconnect;
 
     public RpcClient? RpcClient {
         get {
@@ -38,7 +36,7 @@
 
     public BroadcastConnectionState State {
         get {
-            lock (_stateLock) {
+            lock (_lock) {
                 // IsConnected is authoritative over a stale Connected state.
                 if (_state == BroadcastConnectionState.Connected && _rpcClient?.IsConnected != true) {
                     return BroadcastConnectionState.Reconnecting;
@@ -50,7 +48,7 @@
 
     public string LastError {
         get {
-            lock (_stateLock) return _lastError;
+            lock (_lock) return _lastError;
         }
     }
 
@@ -85,8 +83,36 @@
         return $"{url}: {root.Message}";
     }
 
+    /// <summary>
+    /// Runs an update on behalf of a connection attempt, in one step with the check that the
+    /// attempt still stands. Returns false without running it once a disconnect has withdrawn
+    /// the attempt. The update runs under the lock and must not call into a client.
+    /// </summary>
+    private bool TryAdvance(TaskCompletionSource attempt, Action update) {
+        lock (_lock) {
+            if (!ReferenceEquals(attempt, _attempt)) return false;
+            update();
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Applies a state reported by a client's event, ignoring clients that have been replaced
+    /// or deliberately disconnected.
+    /// </summary>
+    private void SetClientState(RpcClient client, BroadcastConnectionState state, string error = "") {
+        lock (_lock) {
+            if (ReferenceEquals(client, _currentClient)) SetState(state, error);
+        }
+    }
+
+    /// <summary>Disposes a client in the background.</summary>
+    private static void Discard(RpcClient client) {
+        _ = Observe(client.DisposeAsync().AsTask());
+    }
+
     private void SetState(BroadcastConnectionState state, string error = "") {
-        lock (_stateLock) {
+        lock (_lock) {
             _state = state;
             _lastError = error;
         }
@@ -96,56 +122,56 @@
 
     /// <summary>
     /// Callers during an in-flight attempt share its task even if they asked for a different URL.
+    /// The task is canceled if <see cref="DisconnectAsync"/> is called before the attempt ends.
     /// </summary>
     public Task ConnectAsync(string url, CancellationToken ct = default) {
-        lock (_connectingLock) {
-            if (_connectingTask != null && !_connectingTask.IsCompleted) {
+        // RunContinuationsAsynchronously keeps awaiters of the shared task from running inline on
+        // the thread that settles it; DisconnectAsync does so while holding the lock.
+        var attempt = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        lock (_lock) {
+            if (_attempt != null && !_attempt.Task.IsCompleted) {
                 _logger.LogInformation("[HubConn] Connection already in progress, joining existing attempt for {Url}", url);
-                return _connectingTask;
+                return _attempt.Task;
             }
             // Compared against the URL last connected to, which the handshake stores in LastServerUrl.
             if (IsConnected && _config.LastServerUrl == url) {
                 _logger.LogInformation("[HubConn] Already connected to {Url}", url);
                 return Task.CompletedTask;
             }
-        }
-
-        // RunContinuationsAsynchronously keeps awaiters of the shared task from running inline on
-        // the thread that completes it, possibly while holding internal state.
-        var tcs = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        lock (_connectingLock) {
-            // Re-check: another caller may have started an attempt while we held no lock above.
-            if (_connectingTask != null && !_connectingTask.IsCompleted) return _connectingTask;
-            _connectingTask = tcs.Task;
-        }
-
-        _ = Observe(RunConnectAsync(url, tcs, ct));
-        return tcs.Task;
+            _attempt = attempt;
+        }
+
+        _ = Observe(RunConnectAsync(url, attempt, ct));
+        return attempt.Task;
     }
 
     /// <summary>
     /// The connection attempt body, always driven on a background task so callers (startup,
     /// polling, API) never hold a websocket handshake open for its whole duration. Guarantees
-    /// the shared <see cref="ConnectAsync"/> task is completed or faulted.
-    /// </summary>
-    private async Task RunConnectAsync(string url, TaskCompletionSource tcs, CancellationToken ct) {
+    /// the shared <see cref="ConnectAsync"/> task is settled.
+    /// </summary>
+    private async Task RunConnectAsync(string url, TaskCompletionSource attempt, CancellationToken ct) {
         try {
-            await ConnectInternalAsync(url, tcs, ct);
+            await ConnectInternalAsync(url, attempt, ct);
         } catch (Exception ex) {
             // Last-resort safety net: a faulted handshake must never escape unobserved.
             _logger.LogError(ex, "[HubConn] Unexpected failure while connecting to {Url}", url);
-            SetState(BroadcastConnectionState.Unreachable, DescribeError(ex, url));
-            tcs.TrySetException(ex);
+            TryAdvance(attempt, () => SetState(BroadcastConnectionState.Unreachable, DescribeError(ex, url)));
+            attempt.TrySetException(ex);
         } finally {
-            // Never leave the shared attempt hanging.
-            tcs.TrySetException(new InvalidOperationException($"Connect to {url} did not complete"));
-            // Cleared only after tcs is settled, so a new ConnectAsync cannot start while a joiner
-            // could still receive this attempt.
-            lock (_connectingLock) _connectingTask = null;
-        }
-    }
-
-    private async Task ConnectInternalAsync(string url, TaskCompletionSource tcs, CancellationToken ct) {
+            // Never leave the shared attempt hanging. A withdrawn attempt is already canceled.
+            attempt.TrySetException(new InvalidOperationException($"Connect to {url} did not complete"));
+            // Clears only this attempt: a newer one may have taken its place since it was settled
+            // or withdrawn.
+            TryAdvance(attempt, () => _attempt = null);
+        }
+    }
+
+    /// <summary>
+    /// Creates, adopts and connects a client. Each step that touches shared state goes through
+    /// <see cref="TryAdvance"/>, so an attempt withdrawn by a disconnect only cleans up after itself.
+    /// </summary>
+    private async Task ConnectInternalAsync(string url, TaskCompletionSource attempt, CancellationToken ct) {
         _logger.LogInformation("[HubConn] Connecting to Broadcast Server at {Url}...", url);
         var options = new RpcClientOptions {
             Url = url,
@@ -157,77 +183,103 @@
         var client = new RpcClient(options, new HybridRpcSerializerProvider());
         // Marks this client as current before any event can fire, so the handlers below accept its
         // events and ignore older clients.
-        _currentClient = client;
-        SetState(BroadcastConnectionState.Connecting);
+        if (!TryAdvance(attempt, () => {
+            _currentClient = client;
+            SetState(BroadcastConnectionState.Connecting);
+        })) {
+            Discard(client);
+            return;
+        }
         // Raised before connecting so subscribers can attach to the client ahead of the handshake;
         // it fires even if the connect later fails.
         RpcClientCreated?.Invoke(client);
 
         client.Connected += () => {
             _logger.LogInformation("[HubConn] Connected to Broadcast Server at {Url}", url);
-            if (ReferenceEquals(client, _currentClient)) SetState(BroadcastConnectionState.Connected);
+            SetClientState(client, BroadcastConnectionState.Connected);
         };
         client.Disconnected += () => {
             _logger.LogWarning("[HubConn] Disconnected from Broadcast Server at {Url}", url);
-            // Ignore an orphaned client's disconnect event (disposed old connection).
-            if (!ReferenceEquals(client, _currentClient)) return;
-            SetState(_deliberateDisconnect ? BroadcastConnectionState.Disconnected : BroadcastConnectionState.Reconnecting,
-                _deliberateDisconnect ? "" : $"Lost connection to {url}");
+            // Ignored for a replaced or deliberately disconnected client: neither is current by
+            // the time it is torn down, so what remains is a lost connection.
+            SetClientState(client, BroadcastConnectionState.Reconnecting, $"Lost connection to {url}");
         };
         client.Error += ex => _logger.LogError(ex, "[HubConn] Broadcast Server connection error for {Url}", url);
 
         // Replace any previously adopted client, disposing it in the background. Adopted before the
         // handshake: the Connected handlers, raised as it completes, read RpcClient.
-        lock (_lock) {
-            // Disposal of the old client is not awaited, so its Disconnected event may arrive
-            // after the swap; the _currentClient check drops it.
-            if (_rpcClient != null) _ = Observe(_rpcClient.DisposeAsync().AsTask());
+        RpcClient? previous = null;
+        if (!TryAdvance(attempt, () => {
+            previous = _rpcClient;
             _rpcClient = client;
-        }
+        })) {
+            Discard(client);
+            return;
+        }
+        // Disposal of the old client is not awaited, so its Disconnected event may arrive
+        // after the swap; the _currentClient check drops it.
+        if (previous != null) Discard(previous);
 
         try {
             await client.ConnectAsync(url, ct);
             _logger.LogInformation("[HubConn] WebSocket connect completed for {Url}", url);
         } catch (Exception ex) {
-            _logger.LogError(ex, "Failed to connect to Broadcast Server at {Url}", url);
-            SetState(BroadcastConnectionState.Unreachable, DescribeError(ex, url));
-            // A failed client is disposed in the background; it stays _currentClient, so its later
-            // events still update state.
-            _ = Observe(client.DisposeAsync().AsTask());
-            tcs.TrySetException(ex);
-            return;
-        }
-
-        SetState(BroadcastConnectionState.Connected);
-
-        // The URL is persisted only after a successful handshake.
-        _config.LastServerUrl = url;
+            if (TryAdvance(attempt, () => SetState(BroadcastConnectionState.Unreachable, DescribeError(ex, url)))) {
+                _logger.LogError(ex, "Failed to connect to Broadcast Server at {Url}", url);
+            } else {
+                _logger.LogInformation("[HubConn] Abandoned connect to {Url} has ended", url);
+            }
+            // A failed client is disposed in the background; unless a disconnect withdrew it, it
+            // stays _currentClient, so its later events still update state.
+            Discard(client);
+            attempt.TrySetException(ex);
+            return;
+        }
+
+        // The URL is persisted only after a successful handshake that no disconnect overtook.
+        if (!TryAdvance(attempt, () => {
+            SetState(BroadcastConnectionState.Connected);
+            _config.LastServerUrl = url;
+        })) {
+            _logger.LogInformation("[HubConn] Dropping connection to {Url}, disconnected during the handshake", url);
+            Discard(client);
+            return;
+        }
+
         ConfigUtils.SaveConfig(_config);
-        tcs.TrySetResult();
-    }
-
+        attempt.TrySetResult();
+    }
+
+    /// <summary>
+    /// Ends the current connection and any attempt in flight. The state is Disconnected from the
+    /// start of the call; a ConnectAsync made during the teardown begins a new attempt.
+    /// </summary>
     public async Task DisconnectAsync() {
         RpcClient? client;
+        bool abandoned;
+        // An intentional disconnect (logout) always wins over an in-flight connect: everything is
+        // withdrawn before the teardown, so neither the attempt nor the client's events can
+        // change the state afterwards.
         lock (_lock) {
             client = _rpcClient;
             _rpcClient = null;
-        }
-
-        // Set before disconnecting so the Disconnected event raised during DisconnectAsync reports
-        // Disconnected instead of Reconnecting.
-        _deliberateDisconnect = true;
+            _currentClient = null;
+            // Canceled under the lock so the unwinding attempt cannot settle its task first.
+            abandoned = _attempt?.TrySetCanceled() ?? false;
+            _attempt = null;
+            SetState(BroadcastConnectionState.Disconnected);
+        }
+
+        if (abandoned) _logger.LogInformation("[HubConn] Abandoned the connection attempt in progress");
+        if (client == null) return;
+
         try {
-            if (client != null) {
-                await client.DisconnectAsync();
-                await client.DisposeAsync();
-                _logger.LogInformation("Disconnected from Broadcast Server");
-            }
-            // An intentional disconnect (logout) always wins over an in-flight connect's state.
-            _currentClient = null;
-            SetState(BroadcastConnectionState.Disconnected);
+            await client.DisconnectAsync();
         } finally {
-            _deliberateDisconnect = false;
-        }
+            // Also reached when a client still in its handshake refuses to disconnect.
+            await client.DisposeAsync();
+        }
+        _logger.LogInformation("Disconnected from Broadcast Server");
     }
 
     public async ValueTask DisposeAsync() {
